The power meter gauge draws a bare 270° band with no scale, so nobody can read from the arc how far along the range the current value is. Only the centre text gives the number. The gauge should be able to show major and minor tick marks along its sweep, with the scale values at the major ticks, running from 0 to MaxWatts. Callers need to choose how many divisions to show, the tick colour and the label size, and whether labels appear at all. Existing gauges that do not ask for a scale must render exactly as they do now.

Today `OnDraw` produces two `FillPolygon` commands: the background band and, when the clamped fraction exceeds 0.001, the value band. It then adds four `DrawText` commands for the watt value, voltage, current and kWh. Nothing on the gauge relates a position on the arc to a value. With `MaxWatts` at 1000 and `Watts` at 650, the value band stops at 225 − 270 × 0.65 = 49.5°. Without marks along the arc, that angle means nothing to someone looking at it. A gauge without a scale is only a decorative progress ring.

I want an opt-in scale. Callers set a number of major divisions, and each division is split by unlabelled minor ticks. Major ticks can carry their value. The config gains a major tick count whose default of 0 means no scale, a minor-ticks-per-major count defaulting to 4, a tick colour, a label toggle defaulting to true and a label font size defaulting to 10. All of them are `init` properties like the other appearance settings. I group them with what they relate to: the counts sit beside `MaxWatts`, the colour beside the arc colours and the font size beside the other font sizes. Because the count defaults to 0, a config such as `Watts = 650, Voltage = 230, Current = 2.8, TotalKwh = 12.3` with nothing else set still yields the same six commands with the same coordinates. Tests that construct the widget that way keep getting exactly what they get now.

I put the ticks inside the band, not outside it. The radius is 75% of the half-extent, so in a 400×300 rect the band's outer edge sits at 112.5 + 6 = 118.5, which leaves about 31 px of margin. Labels there would be close to the rect edge and could spill out of the series rect in narrower layouts. Inside the band there is plenty of room, because the centre texts cluster near the middle. Ticks start 2 px inside the band's inner edge, and labels sit further in. Major ticks are 10 px long and 2 px wide, minor ticks 5 px long and 1 px wide. Labels sit one font size beyond the major tick ends, so the label radius works out to inner edge − 2 − 10 − `TickLabelFontSize`.

To compute the inner edge, the scale code needs the band thickness. Right now it is a literal 12 passed to both `DrawArcBand` calls. I turn it into a private constant, `BandThickness`, and use it in both arc calls and in the scale code. That way the ticks cannot drift away from the band if the thickness ever changes. The value stays 12, so the arcs do not move.

The ticks themselves are drawn as thin quads with `FillPolygon`, the one shape command this widget already uses. I do not want the scale to depend on some other line primitive in the command set that this file has never used. Each tick is four points. The radial direction on screen is (cos θ, −sin θ) because y is flipped, so the perpendicular used to give the tick its width is (sin θ, cos θ) scaled by half the width. Offsetting the outer and inner points by ± that vector gives a rectangle aligned with the radius.

The arc code and the tick code must agree on the angle convention: 0° points east, positive angles run counter-clockwise, and y is negated for screen space. Today that convention is written out twice inline in `DrawArcBand`. I pull it into one small helper that returns a `Vec2` for a radius and angle in degrees. I use it for the label anchors, and both `DrawArcBand` loops call it instead of their inline trigonometry. The helper evaluates `angleDeg * Math.PI / 180.0` on the same `startAngleDeg - t * sweepAngleDeg` expression as before, so the band points come out identical. The comment about minus sin now refers to the helper, since that is where the flip happens.

The scale walks `steps = majors × (minors + 1)` positions, from i = 0 to i = steps inclusive. The angle at step i is `startAngleDeg - sweepAngleDeg * i / steps`, the same clockwise direction as the bands. Step i is major when `i % (minors + 1) == 0`. So the first tick lands exactly on the band start at 225° and the last on the band end at −45°. A label's value is `MaxWatts * i / steps`, formatted with `F0`, matching how the main watt readout is formatted.

Here is an example with `MajorTickCount = 4` and the default 4 minor ticks in a 400×300 rect at the origin. There are 20 steps, which gives 21 tick polygons, and five labels reading 0, 250, 500, 750 and 1000 at 225°, 157.5°, 90°, 22.5° and −45°. The ticks start at 112.5 − 6 − 2 = 104.5 from the centre. Major ticks reach 94.5, and labels sit at 104.5 − 10 − 10 = 84.5. The "500" label is therefore anchored at (200, 65.5), well above the main value drawn at y = 140. The "0" label sits at about (140.3, 209.7), to the left of the kWh text centred at (200, 211.9). The command list grows from 6 to 32 entries, and the existing six keep their order relative to each other. The scale is emitted after both bands, so it paints over nothing the bands draw, and before the texts, so text stays on top.

There are several edge cases. A negative minor count is clamped to 0, which gives only major ticks. A non-positive major count returns before drawing anything. When `MaxWatts` is zero or negative, `fraction` is already 0 and the value band is skipped. In that case I still draw the ticks, but I suppress the labels, because every label would read 0 and say nothing. For very small rects the inner geometry can collapse. With a 20×20 rect the radius is 7.5, so the tick start would sit at 7.5 − 6 − 2 = −0.5, behind the centre. I skip the whole scale when the tick start minus the major length is not positive. I also skip labels whose radius is not positive, which can happen with large label fonts in smallish gauges.

I considered simply putting a few labels at the arc ends, 0 and `MaxWatts` only. That is cheaper, but it does not answer the real need of reading intermediate values, and a configurable division count covers the ends-only case anyway when the count is 1. I also considered making the scale on by default, but that would change the output of every existing gauge. The self-laid-out series tests probably depend on the present command stream for the default config, so opt-in is the safer contract.

The class summary currently says the widget draws the gauge with the watt value and three readouts. I extend it to mention the optional scale, so the description still matches what `OnDraw` can produce. The comment describing `DrawArcBand`'s angle convention stays true and now also describes the helper.

A test should pin down several things. The default config still yields exactly 6 commands. With 4 majors and 4 minors, 21 extra `FillPolygon` commands and 5 extra `DrawText` commands appear, and the label texts read "0", "250", "500", "750" and "1000". The first tick's points lie around 225° and the last around −45°. Setting `ShowTickLabels` to false leaves the 21 polygons but drops the labels. It is also worth checking that with `MaxWatts` = 0 no labels are produced, and that a tiny rect produces no scale at all.

@@ -18,12 +18,24 @@
     /// <summary>Max scale value. Default 1000.</summary>
     public double MaxWatts { get; init; } = 1000;
 
+    /// <summary>
+    /// Number of labelled scale divisions along the arc. 0 (the default) draws no scale; 4 gives
+    /// major ticks at 0, 25, 50, 75 and 100% of <see cref="MaxWatts"/>.
+    /// </summary>
+    public int MajorTickCount { get; init; }
+
+    /// <summary>Unlabelled ticks between two neighbouring major ticks. Default 4.</summary>
+    public int MinorTicksPerMajor { get; init; } = 4;
+
     /// <summary>Arc fill colour.</summary>
     public ChartColor ArcColor { get; init; } = ChartColor.FromRgb(0, 180, 255);
 
     /// <summary>Background (unfilled) arc colour.</summary>
     public ChartColor BackgroundArcColor { get; init; } = ChartColor.FromRgb(50, 50, 50);
 
+    /// <summary>Colour of the scale ticks and their labels.</summary>
+    public ChartColor TickColor { get; init; } = ChartColor.FromRgb(160, 160, 160);
+
     /// <summary>Text colour for the value and sub-metrics.</summary>
     public ChartColor TextColor { get; init; } = ChartColor.FromRgb(255, 255, 255);
 
@@ -32,6 +44,12 @@
 
     /// <summary>Font size for sub-metric labels. Default 12.</summary>
     public double SubFontSize { get; init; } = 12;
+
+    /// <summary>Whether major ticks carry their scale value. Default true.</summary>
+    public bool ShowTickLabels { get; init; } = true;
+
+    /// <summary>Font size for scale labels. Default 10.</summary>
+    public double TickLabelFontSize { get; init; } = 10;
 
     /// <summary>Voltage value (V).</summary>
     public double Voltage { get; set; }
@@ -45,7 +63,8 @@
 
 /// <summary>
 /// Draws a 270° gauge centred in the series rect, with the watt value and voltage, current and kWh
-/// readouts. Only Config is read.
+/// readouts, and an optional tick scale inside the band when MajorTickCount is above 0. Only
+/// Config is read.
 /// </summary>
 public sealed class PowerMeterWidget : IRenderableSeries
 {
@@ -53,6 +72,9 @@
     public string XAxisId { get; set; } = "DefaultXAxis";
     public string YAxisId { get; set; } = "DefaultYAxis";
     public PowerMeterConfig Config { get; set; } = new();
+
+    // Radial thickness of the gauge band; the scale is laid out from its inner edge.
+    private const double BandThickness = 12;
 
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -70,13 +92,16 @@
         double sweepTotal = 270;  // degrees of arc
 
         // Background arc (270°)
-        DrawArcBand(commands, cx, cy, radius, 12, startAngleDeg, sweepTotal, cfg.BackgroundArcColor);
+        DrawArcBand(commands, cx, cy, radius, BandThickness, startAngleDeg, sweepTotal, cfg.BackgroundArcColor);
 
         // Value arc
         double fraction = cfg.MaxWatts > 0 ? Math.Clamp(cfg.Watts / cfg.MaxWatts, 0, 1) : 0;
         // Near-zero fractions skip the value arc, so no sliver is drawn at the start.
         if (fraction > 0.001)
-            DrawArcBand(commands, cx, cy, radius, 12, startAngleDeg, sweepTotal * fraction, cfg.ArcColor);
+            DrawArcBand(commands, cx, cy, radius, BandThickness, startAngleDeg, sweepTotal * fraction, cfg.ArcColor);
+
+        // Scale ticks and labels sit inside the band; nothing is drawn unless MajorTickCount > 0.
+        DrawScale(commands, cfg, cx, cy, radius, startAngleDeg, sweepTotal);
 
         // Main watt value text
         commands.Add(new RenderCommand
@@ -122,6 +147,76 @@
             StrokeColor = cfg.TextColor,
             TextAlignment = TextAlignment.Center
         });
+    }
+
+    /// <summary>
+    /// Draws major and minor ticks just inside the band, and optional value labels inside the major
+    /// ticks. Tick positions follow the same clockwise sweep as the arc, so the last major tick
+    /// lands on the end of the band at <see cref="PowerMeterConfig.MaxWatts"/>.
+    /// </summary>
+    private static void DrawScale(RenderCommandList commands, PowerMeterConfig cfg,
+        double cx, double cy, double radius, double startAngleDeg, double sweepAngleDeg)
+    {
+        int majors = cfg.MajorTickCount;
+        if (majors <= 0)
+            return;
+
+        const double majorLength = 10;
+        const double minorLength = 5;
+        int minors = Math.Max(0, cfg.MinorTicksPerMajor);
+        int steps = majors * (minors + 1);
+        // Ticks hang inward from a 2 px gap below the band's inner edge; labels sit one font size
+        // beyond the end of the major ticks.
+        double tickOuterR = radius - BandThickness / 2 - 2;
+        double labelR = tickOuterR - majorLength - cfg.TickLabelFontSize;
+        // Too small a gauge leaves no room inside the band, so no scale is drawn at all.
+        if (tickOuterR - majorLength <= 0)
+            return;
+
+        for (int i = 0; i <= steps; i++)
+        {
+            bool isMajor = i % (minors + 1) == 0;
+            double angleDeg = startAngleDeg - sweepAngleDeg * i / steps;
+            double length = isMajor ? majorLength : minorLength;
+            double width = isMajor ? 2 : 1;
+            DrawTick(commands, cx, cy, tickOuterR, tickOuterR - length, angleDeg, width, cfg.TickColor);
+
+            if (isMajor && cfg.ShowTickLabels && cfg.MaxWatts > 0 && labelR > 0)
+            {
+                double value = cfg.MaxWatts * i / steps;
+                commands.Add(new RenderCommand
+                {
+                    Type = RenderCommandType.DrawText,
+                    P1 = PointOnCircle(cx, cy, labelR, angleDeg),
+                    Text = $"{value:F0}",
+                    FontSize = cfg.TickLabelFontSize,
+                    StrokeColor = cfg.TickColor,
+                    TextAlignment = TextAlignment.Center
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one radial tick as a thin quad from outerR in to innerR at the given angle.
+    /// </summary>
+    private static void DrawTick(RenderCommandList commands, double cx, double cy,
+        double outerR, double innerR, double angleDeg, double width, ChartColor color)
+    {
+        double rad = angleDeg * Math.PI / 180.0;
+        double cos = Math.Cos(rad);
+        double sin = Math.Sin(rad);
+        // On screen the radius runs along (cos, -sin); (sin, cos) is perpendicular to it and
+        // gives the tick its width.
+        double hw = width / 2;
+        var points = new[]
+        {
+            new Vec2(cx + outerR * cos + sin * hw, cy - outerR * sin + cos * hw),
+            new Vec2(cx + outerR * cos - sin * hw, cy - outerR * sin - cos * hw),
+            new Vec2(cx + innerR * cos - sin * hw, cy - innerR * sin - cos * hw),
+            new Vec2(cx + innerR * cos + sin * hw, cy - innerR * sin + cos * hw)
+        };
+        commands.Add(new RenderCommand { Type = RenderCommandType.FillPolygon, Points = points, PointCount = points.Length, FillColor = color });
     }
 
     /// <summary>
@@ -143,19 +238,27 @@
         for (int i = 0; i <= segments; i++)
         {
             double t = (double)i / segments;
-            // Subtracting the sweep moves clockwise on screen, and y uses minus sin because screen
+            // Subtracting the sweep moves clockwise on screen; PointOnCircle flips y because screen
             // y grows downward.
-            double angle = (startAngleDeg - t * sweepAngleDeg) * Math.PI / 180.0;
-            points[i] = new Vec2(cx + outerR * Math.Cos(angle), cy - outerR * Math.Sin(angle));
+            points[i] = PointOnCircle(cx, cy, outerR, startAngleDeg - t * sweepAngleDeg);
         }
         for (int i = 0; i <= segments; i++)
         {
             double t = (double)i / segments;
             // (1 - t) runs the inner edge from the sweep end back to the start so the outline does
             // not cross itself.
-            double angle = (startAngleDeg - (1 - t) * sweepAngleDeg) * Math.PI / 180.0;
-            points[segments + 1 + i] = new Vec2(cx + innerR * Math.Cos(angle), cy - innerR * Math.Sin(angle));
+            points[segments + 1 + i] = PointOnCircle(cx, cy, innerR, startAngleDeg - (1 - t) * sweepAngleDeg);
         }
         commands.Add(new RenderCommand { Type = RenderCommandType.FillPolygon, Points = points, PointCount = points.Length, FillColor = color });
     }
+
+    /// <summary>
+    /// Point at distance r from the centre at the given angle, using the same convention as
+    /// <see cref="DrawArcBand"/>: 0° = east, positive angles counter-clockwise on screen.
+    /// </summary>
+    private static Vec2 PointOnCircle(double cx, double cy, double r, double angleDeg)
+    {
+        double rad = angleDeg * Math.PI / 180.0;
+        return new Vec2(cx + r * Math.Cos(rad), cy - r * Math.Sin(rad));
+    }
 }
